Relationship condition rules are awkward to write by hand. The traversal spec can only be reached through the misspelled `TravesalSpecId`, so anyone typing the ordinary spelling gets a compile error. A rule that does not come from a schema object also has to be created empty and filled one property at a time.

Callers should be able to read and set the same value as `TraversalSpecId`, and to create a rule directly from its relation, name, compare operator and, optionally, traversal spec. The old spelling, the existing ways of creating a rule and the schema field must keep working as they do now.

The class is a thin mapping between a view and the schema type `relationshipconditionrule`. The traversal value is held in an auto-property called `TravesalSpecId`, and the mapping from the schema reads `schemaObject.travesalSpecId` into it. The spelling is deliberate: the header comment says it matches the schema. That makes sense for the mapping, but it leaks into the public surface, where a person writing code against the view has to remember a typo.

The header also says the type has the same kind of string fields as `Relationshipcondition`, with the traversal field being the one that is named differently here. So somebody who works with both kinds of object has to switch spelling halfway through. The compiler catches the slip in C#, but in a late-bound caller, such as a script, it probably shows up only at run time, which is more annoying to trace.

The second awkwardness is creation. Apart from the constructor that takes a client and a schema object, there is only `Relationshipconditionrule()`, whose body is empty. A rule written by hand therefore starts with nothing set, and every field is a separate assignment. `Membershiprulegroup` exposes a settable `Relationshipconditionrule[]` called `RelationshipConditionRules`, so building such rules in code and handing them to a group is a reasonable thing to want.

The obvious fix for the spelling would be to rename the property. I reject that, because the property is public and existing callers may use the current name. Renaming the schema side is worse: that name belongs to the schema type, and the value sent to the server may depend on it. The comment in the mapping already warns that the two names are tied together on that line.

So I add `TraversalSpecId` as a second name over the same storage. Its getter returns `this.TravesalSpecId` and its setter assigns to it. There is no second backing field, so the two names cannot drift apart, and the mapping needs no new assignment. I considered making the well-spelled property the real one and the old one the forwarder, but behaviour would be identical, and keeping the storage where the mapping reads and writes it is the smaller step. I also leave the old name without an obsolete marker, since that would put warnings into builds that are correct today.

The alias carries `[XmlIgnore]`. I do not know of anything that serialises the view itself; the schema object is probably what goes over the wire. Still, if a view were ever run through the XML serializer, an unmarked alias would write the same value twice under two element names. The attribute costs one line and keeps the alias out of that output.

For creation I add a constructor taking `relation`, `name`, `compareOperator` and an optional `traversalSpecId`. It chains to `this()`, so it goes through the same base initialisation as the empty constructor, and then assigns the four properties. The traversal spec defaults to null, which is exactly what the property holds today when nobody sets it. The other three are required parameters because a shorter call would hardly describe a condition, and because a minimum of three arguments keeps the new constructor clear of both existing ones, which take none and two.

I do not validate the strings. The properties accept any value today, and nothing in this class states which operators or relations are legal, so a check here would be a guess that could refuse something the server accepts. The doc comment says the values are stored as given, so nobody assumes otherwise. `Any` and `AnyAttr` stay out of the parameter list: they are raw XML extension content, they remain null on a hand-built rule, and they can still be set afterwards.

Take a rule meant to hold the relation "PARENT", the name "web", the operator "EQ" and the traversal spec "spec-1". At present that is `new Relationshipconditionrule()` followed by four assignments, the last of them to `TravesalSpecId`; writing `TraversalSpecId` does not compile. With the new constructor it is `new Relationshipconditionrule("PARENT", "web", "EQ", "spec-1")`, and afterwards both `TravesalSpecId` and `TraversalSpecId` return "spec-1". If the last argument is omitted, both return null.

For a rule loaded from the schema, suppose `travesalSpecId` is "spec-2". Today `TravesalSpecId` gives "spec-2" after the mapping, and it still does; `TraversalSpecId` now gives "spec-2" as well, because it reads through. Setting `TraversalSpecId` to "spec-3" on that view makes `TravesalSpecId` "spec-3", so whatever the write direction takes from the old name follows along.

One visible side effect is that anything listing the public properties of the view, by reflection or in a console, will show the value under both names. I think that is acceptable for a compatible second spelling. `Membershiprulegroup` creates its rules through `ViewBase.FromSchemaObject` with a client; that helper probably picks the constructor by its two argument types, which are unchanged, but this is worth checking. I place the new constructor last so that declaration order is also undisturbed.

The comments need attention too. The header should mention the second name, and the class deserves a short summary, since a user seeing two nearly identical properties will wonder which to pick. The note about both directions listing six fields stays true, but a later maintainer could take the alias for a missing seventh, so I say there that it is not one. Tests should pin that each spelling reads what the other wrote, that a schema round trip of a rule built with the constructor keeps all four strings, and that leaving out the traversal spec yields null.

@@ -1,9 +1,10 @@
 /*
  * Maps a relationship condition rule to and from the schema type relationshipconditionrule. It has
  * the same kind of string fields as Relationshipcondition, but its traversal field is named
- * TravesalSpecId to match the schema's travesalSpecId. Fields are copied one by one in each
- * direction, with Any and AnyAttr passed through as shared arrays. The type has no REST
- * operations.
+ * TravesalSpecId to match the schema's travesalSpecId. TraversalSpecId is a second name for that
+ * same value, for callers who write rules by hand. Fields are copied one by one in each
+ * direction, with Any and AnyAttr passed through as shared arrays. A rule can also be built
+ * directly from its string fields. The type has no REST operations.
  */
 namespace EvteTo.VimAutomation.VROps.Views
 {
@@ -14,6 +15,11 @@
     using EvteTo.VimAutomation.VROps.Views.Http;
 
 
+    /// <summary>
+    /// A relationship condition rule, either read from a schema object or built from its string
+    /// fields. The traversal spec can be reached as TraversalSpecId or, in the schema's own
+    /// spelling, as TravesalSpecId; both names refer to one value.
+    /// </summary>
     [SchemaType(typeof(relationshipconditionrule))]
     public class Relationshipconditionrule : ViewBase
     {
@@ -31,6 +37,30 @@
         public Relationshipconditionrule() :
             base()
         {
+        }
+
+        /// <summary>
+        /// Builds a rule from its string fields, for a rule that does not come from a schema
+        /// object. The values are stored as given; none of them is checked here.
+        /// </summary>
+        /// <param name="relation">Value for the schema field relation.</param>
+        /// <param name="name">Value for the schema field name.</param>
+        /// <param name="compareOperator">Value for the schema field compareOperator.</param>
+        /// <param name="traversalSpecId">
+        /// Value for the schema field travesalSpecId, or null to leave it unset.
+        /// </param>
+        public Relationshipconditionrule(
+            string relation,
+            string name,
+            string compareOperator,
+            string traversalSpecId = null) :
+            this()
+        {
+            // Any and AnyAttr are left null; a caller with extension content sets them afterwards.
+            this.Relation = relation;
+            this.Name = name;
+            this.CompareOperator = compareOperator;
+            this.TraversalSpecId = traversalSpecId;
         }
 
         #endregion
@@ -51,6 +81,7 @@
             this.CompareOperator = schemaObject.compareOperator;
             // The property and the schema field both use the spelling TravesalSpecId and
             // travesalSpecId; renaming only one side would stop this line from compiling.
+            // TraversalSpecId reads through to this property, so it needs no line of its own.
             this.TravesalSpecId = schemaObject.travesalSpecId;
             this.AnyAttr = schemaObject.AnyAttr;
         
@@ -58,6 +89,7 @@
 
         /// <summary>
         /// Both directions list the same six fields; keep them in step when the schema changes.
+        /// TraversalSpecId is not a seventh field, only another name for TravesalSpecId.
         /// </summary>
         protected void PopulateSchemaObject(relationshipconditionrule schemaObject)
         {
@@ -101,9 +133,25 @@
             get; set;
         }
 
+        /// <summary>
+        /// The traversal spec, in the schema's spelling. This property holds the value;
+        /// TraversalSpecId is the same value under the ordinary spelling.
+        /// </summary>
         public string TravesalSpecId
         {
             get; set;
+        }
+
+        /// <summary>
+        /// The traversal spec under its ordinary spelling. Reads and writes TravesalSpecId, so
+        /// the two names always agree.
+        /// </summary>
+        // Ignored by the XML serializer so that the one value is never written under two names.
+        [XmlIgnore]
+        public string TraversalSpecId
+        {
+            get { return this.TravesalSpecId; }
+            set { this.TravesalSpecId = value; }
         }
 
         public System.Xml.XmlAttribute[] AnyAttr
